The API manager keeps its server address and cookies as settable state, so anyone who wants a few calls to go to another server, or to run under another account, has to save both values, overwrite them and put them back by hand. Forget one, or hit an exception halfway, and later calls go out with the wrong session. Please offer a way to use a different address and cookie set for a limited stretch of code, starting without cookies if none are given, with the earlier state reliably returning afterwards. The caller's own cookie collection must stay untouched, and existing implementations and callers must keep working unchanged.

IApiManager exposes BaseUrl and Cookies as plain read-write properties, and the calls around them, such as GetAuthenticationContext, Login and Logout, take neither an address nor a cookie set. The header comment says the same thing: this is state on the manager rather than a per-call parameter. So the only way to direct a call at another session is to change the manager itself, and that change lasts until somebody undoes it.

That is fine while a program has one server and one account. It becomes awkward when a caller wants to check something on a second server, or sign in as a second user, without losing the session it already has. Nothing in the interface helps here. The caller must remember two properties, restore both, and do so in a finally block. ClearCookies is no help either, because it returns nothing and so gives no way back to what was there before.

Take a manager whose BaseUrl is "A" and whose Cookies hold sid = 1. Today a caller sets BaseUrl to "B", assigns a dictionary with sid = 2 and makes its calls. If one of them throws before the restoring code runs, the manager stays on "B" with sid = 2, and the next unrelated call goes there. If the caller restores BaseUrl but forgets Cookies, the manager ends up on "A" with sid = 2, which is probably worse because it looks half right.

I want the swap and the restore to be one thing, and in C# the natural shape is an IDisposable used with a using statement. BeginSession takes the address and an optional cookie dictionary, remembers the current pair, puts the new pair in place and returns the scope. With the same example, BaseUrl reads "B" and sid reads 2 inside the using block, and on leaving it, by normal flow or by exception, the scope assigns "A" and the dictionary with sid = 1 back.

The obvious alternative is to add address and cookie parameters to the calls, but that would touch nearly every signature for a need that concerns only a few callers. Another is to declare BeginSession as a member of IApiManager. ApiManager implements this interface, so a new abstract member would stop it compiling until it gained a body too, and so would any test double. A default interface member would avoid that, but it depends on a language version and runtime that I would rather not assume. An extension method needs only the two properties the interface already has, so every implementation gets it for free. It sits in the same namespace as the interface, so code that already imports the interface's namespace finds it without another using directive.

The cookie dictionary deserves care because it is a mutable reference. If I assigned the caller's dictionary directly, anything the manager stores or clears during the scope could show up in the caller's object. I therefore copy it and keep its comparer, so that key lookup behaves as it did in the source. When no dictionary is given, the scope starts with a new, empty one rather than null, since an implementation probably expects to be able to add to it.

For the previous cookies I do the opposite and keep the reference itself. During the scope the manager holds a different dictionary, so calls that read and write through Cookies leave the old one alone, and handing back the same object means that code which kept a reference to it still sees the manager's live set. If Cookies was null before, null comes back. This relies on the Cookies setter replacing the set rather than merging into it, which is probably so for a property declared this way but should be checked in ApiManager.

Order matters a little. I build the copy before touching the manager, so a failure there changes nothing. Then I assign BaseUrl first and Cookies second, both on entry and on restore. If an implementation happens to reset cookies when its address changes, the cookies I assign afterwards still win. Dispose runs its restore only once. Without that flag, a second Dispose much later could overwrite a session that somebody has set up since.

Logging in inside a scope raises the question of how to keep the result. The scope drops whatever is in Cookies when it ends, so a caller who wants to resume that second session must read Cookies before disposing and pass them to the next BeginSession. The method's comment says so, because it is the one surprise in otherwise simple behaviour. Scopes can also nest, provided the inner one ends first, which using statements ensure.

What I do not solve is concurrency. The properties are shared, so another thread using the same manager while a scope is open also sees the temporary address and cookies. A lock inside the scope would not help, because ordinary calls would not take it. I state the limit in the comment, and parallel work should use a separate manager.

A few existing members need a word of documentation, since they act on whatever session is in force. Logout and ClearCookies inside a scope concern the temporary session. The challenge request and its response belong together, so both should be made in the same scope. BLManager calls ClearCookies and then GetAuthenticationContext on its client, and that sequence keeps its present meaning, since no signature changes and nothing happens unless someone opens a scope. System has to be imported for IDisposable.

Tests can use a small fake with plain properties. They should pin down that both values change inside the scope and return afterwards, with the cookie dictionary being the same instance as before; that an exception inside a using block still restores them; that omitting the cookies yields an empty dictionary; that adding a cookie within the scope leaves the caller's dictionary alone; that nested scopes unwind in order; and that a second Dispose does not disturb values assigned after the first. A check against ApiManager itself is worth having too, because the assumption about its setters lives there.

@@ -3,7 +3,8 @@
  * message and an HTTP status, plus typed data where the call yields any. BaseUrl and Cookies are
  * settable state on the manager rather than per-call parameters. Calls cover login and client
  * linking, account and service details, file listing and search, downloads, operation and commit
- * handling, encryption setup and public shares.
+ * handling, encryption setup and public shares. BeginSession, an extension method declared after
+ * the interface, swaps BaseUrl and Cookies for the length of a scope and then puts them back.
  */
 using SecureDrive.Api.Classes;
 using SecureDrive.Api.Classes.ClientList;
@@ -13,6 +14,7 @@
 using SecureDrive.Api.Interfaces.Login;
 using SecureDrive.Api.Interfaces.Operations;
 using SecureDrive.Api.Interfaces.Password;
+using System;
 using System.Collections.Generic;
 using SecureDrive.Api.Interfaces.Encryption;
 using SecureDrive.Api.Classes.Encryption;
@@ -31,7 +33,14 @@
 
     public interface IApiManager
     {
+        /// <summary>
+        /// Setting this lasts until it is set again; use BeginSession to change it only for a
+        /// limited stretch of code.
+        /// </summary>
         string BaseUrl { get; set; }
+        /// <summary>
+        /// Belongs together with BaseUrl; BeginSession swaps and restores the two as a pair.
+        /// </summary>
         Dictionary<string, string> Cookies { get; set; }
 
         IApiResult<AuthenticationContextResponse> GetAuthenticationContext();
@@ -41,6 +50,10 @@
         /// </summary>
         IApiResult Login(ILoginParams loginParms, string context);
         IApiResult Login(ILoginParams loginParms);
+        /// <summary>
+        /// Inside a BeginSession scope this concerns the temporary session, not the one that
+        /// returns when the scope ends.
+        /// </summary>
         IApiResult Logout();
         IApiResult ChangePassword(IPasswordChangeInput PasswordChangeParms);
         IApiResult ChangePassword(IPasswordChangeInput input, string context);
@@ -51,6 +64,10 @@
         /// ClientLoginChallengeResponse, so the returned object's type fits that call.
         /// </summary>
         IApiResult<ChallengeResponse> ClientLoginChallengeRequest(string username, int client_id);
+        /// <summary>
+        /// Answers a challenge from ClientLoginChallengeRequest; when BeginSession is used, make
+        /// both calls within the same scope.
+        /// </summary>
         IApiResult ClientLoginChallengeResponse(int client_id, ILoginChallenge loginChallenge);
         IApiResult<GetSupportedProtocolVersionsResponse> GetSupportedProtocolVersions();
         IApiResult<Classes.ServiceParameter.ServiceParameterResponse> GetServiceParameters();
@@ -107,8 +124,60 @@
         IApiResult DeleteAllInvalidPublicShare();
         IApiResult SendPublicSharingLinkMail(string share_id, IShareMailInput param);
         /// <summary>
-        /// The only member that returns no IApiResult; it returns nothing.
+        /// The only member that returns no IApiResult; it returns nothing. Inside a BeginSession
+        /// scope it concerns the temporary cookies.
         /// </summary>
         void ClearCookies();
     }
+
+    /// <summary>
+    /// Built only on BaseUrl and Cookies, so it works with every IApiManager implementation.
+    /// </summary>
+    public static class ApiManagerSessionExtensions
+    {
+        /// <summary>
+        /// Uses another address and cookie set until the returned scope is disposed, then restores
+        /// the previous ones. The given cookies are copied; without any, the scope starts empty.
+        /// Read Cookies before disposing to keep a session opened inside the scope. Nested scopes
+        /// must end in reverse order. The manager is shared state, so other threads using it see
+        /// the temporary session too.
+        /// </summary>
+        public static IDisposable BeginSession(this IApiManager apiManager, string baseUrl, Dictionary<string, string> cookies = null)
+        {
+            return new SessionScope(apiManager, baseUrl, cookies);
+        }
+
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly IApiManager apiManager;
+            private readonly string previousBaseUrl;
+            private readonly Dictionary<string, string> previousCookies;
+            private bool disposed;
+
+            public SessionScope(IApiManager apiManager, string baseUrl, Dictionary<string, string> cookies)
+            {
+                Dictionary<string, string> sessionCookies = cookies == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(cookies, cookies.Comparer);
+
+                this.apiManager = apiManager;
+                previousBaseUrl = apiManager.BaseUrl;
+                previousCookies = apiManager.Cookies;
+
+                apiManager.BaseUrl = baseUrl;
+                apiManager.Cookies = sessionCookies;
+            }
+
+            public void Dispose()
+            {
+                // A late second call must not overwrite a session set up since the first one.
+                if (disposed)
+                    return;
+
+                disposed = true;
+                apiManager.BaseUrl = previousBaseUrl;
+                apiManager.Cookies = previousCookies;
+            }
+        }
+    }
 }
